The four lookups that return a result object (customer groups, pack labels, pallet card types and printers) each spell out the same handling on their own: making the API client, reporting a missing reply, and turning an exception into a failed result. The rule for what counts as a failed lookup therefore lives in four places, and the part that really differs, the call and its mapping, is hard to pick out. State that rule once for all four. Callers must get the same items, the same failure messages and the same exception messages as now.

GetCustomerGroups, GetPackLabels, GetPalletCardTypes and GetPrinters all do the same job. Each asks the printing API for rows, keeps the live ones, maps them to LookupItemModel and wraps the list in a RadResult. The interesting content of each is small: which call to make, how the request is filled, and which fields become the code and the description. Everything else is scaffolding that is repeated nearly word for word.

That scaffolding has three parts. First comes an empty result and a new MobilePrintingClient over GetHttpClient(). Then comes a null check that sets Success to false and writes a "Getting ... failed." message. Last comes a catch that copies ex.Message into the result. Together they outweigh the few lines that tell one lookup from another.

The cost is not only length. What a failed lookup means is a single rule for this class, yet it is written four times, so any adjustment has to be made four times and kept equal by eye. The copies already differ in small ways: two of them test a variable called response and two test one called data, although the meaning is the same. A fifth lookup would most likely start as another copy.

So I want one private method, LoadLookup, that owns the result object, the client, the null rule and the catch. Each public lookup hands it a short name for the message and an asynchronous function that receives the client and returns the mapped items, or null when the API sends nothing. The public methods then read as a call plus a mapping.

The more obvious shape is a helper that takes the raw rows and does the filtering as well. I decide against it. The rows of the four lookups carry differently named fields, such as CustomerGroupCode, LabelTypeDescription and PrinterCode, and they are probably unrelated generated types with no common interface that exposes DeletedDate. A generic helper would need extra delegates just to reach Id and DeletedDate, and type inference over the collection types the client returns could get awkward. Letting each lookup return finished items keeps the shared method non-generic and easy to read.

The price is that the comparison with RadConstants.EmptyDateTime still appears in every lookup. I accept that, because it sits right beside the mapping it guards and is one line each time. The failure handling is what spreads over many lines and hides the rest.

I also leave the way the calls are made alone. Customer groups and pack labels call the client directly, while pallet card types and printers go through SendAsync and ThrowIfError. Moving the first two onto SendAsync could alter how errors surface, and their client methods take no request argument, so it would be a separate decision. The delegate allows both styles without LoadLookup knowing which one is in use.

Where the work runs matters for the exception behaviour. The catch today covers creation of the client, filling of the request, the call itself and the mapping. If a public method built its request before calling LoadLookup, an error there would escape to the caller instead of becoming a failed result. So the request for pallet card types and the FromBaseRequest step for printers both stay inside the function that LoadLookup awaits within its try. The public methods can then drop async and simply return the task, since nothing in them runs outside that protection apart from the call to LoadLookup.

The ToList call has to stay inside the function for the same reason. Without it the query would be lazy, and a mapping error would surface when the caller enumerates, long after the catch is gone. The comment in GetCustomerGroups explains this by pointing at the try and the catch below it, so it needs rewording to point at LoadLookup. The comment in GetPalletCardTypes about the null check below needs the same care, because that check moves.

Take customer groups with a reply of two rows: one live with a null Id, code "A" and description "North", and one whose DeletedDate is a real date. Under the present lines the second row is filtered out, the first becomes an item with key 0, "A" and "North", and Response is a list of that one item. Under the new lines the same Where and Select run inside the delegate, LoadLookup receives a non-null list of one item and assigns it to Response. The caller sees the same thing.

Now take a printers reply whose payload is null. Today data is null, Success becomes false and Message is "Getting printers failed.". In the new form the conditional access after GetResponse() yields null, LoadLookup sees null items and builds the message from the name "printers", which gives the same text. The names "customer groups", "pack labels" and "pallet card types" reproduce the other three messages exactly. An empty reply is a different case: it produces an empty list, not null, so it remains a lookup with no items and not a failure, as it is now.

GetPalletCardFormats stays outside this. It returns bare items and lets errors reach its caller, and folding it in would force a different return type or swallow those errors. Its summary already says there is no try/catch; I extend it to say that LoadLookup is not used either, so nobody assumes it was simply forgotten. The header comment also needs a word, since it says each method creates its own client, and that is no longer literally so for the lookups. Each call still gets a fresh client, which is the part worth keeping in the text.

The print methods return a plain RadResult with no items, so the null rule does not apply to them. A helper for them would be a second abstraction with a different shape, and I would rather keep this piece of work to the lookups, where the shared rule is clear.

Tests should pin the outcomes rather than the helper. For each of the four lookups, a null reply should give its exact message, a throwing call should give a failed result carrying the exception message, and a mixed reply should return only the live rows with a null Id mapped to 0. One more case worth having is an error raised while the printers request is being filled, for example from a null base request, because that proves the step is still covered by the catch. An empty reply should give an empty list without the failure message.

@@ -1,12 +1,16 @@
 /*
  * Wraps the generated MobilePrinting API calls for pack labels, pallet cards and printers, and
- * turns their replies into lookup lists or result objects. Each method creates its own
+ * turns their replies into lookup lists or result objects. Each API call gets its own
  * MobilePrintingClient over GetHttpClient() and builds a MobileRequestModel, either copied from a
  * base request or filled with user and device fields. It then calls the API directly, or through
  * SendAsync followed by ThrowIfError and GetResponse. Lookup methods drop rows whose DeletedDate
  * differs from RadConstants.EmptyDateTime and map the rest to lookup items. Most methods turn any
  * exception into a failed RadResult carrying the exception message, but GetPalletCardFormats lets
  * exceptions reach the caller.
+ *
+ * The methods that return a RadResult of lookup items share LoadLookup, which creates the client,
+ * reports a missing reply and catches exceptions. Each of them supplies only its own API call, row
+ * filter and mapping.
  */
 using PelroTro.Interfaces;
 using PelroTro.Interfaces.Models;
@@ -27,39 +31,23 @@
     /// </summary>
     internal class PrintingClient : VeltaTixProviderClient, IPrintingClient
     {
-        public async Task<RadResult<IEnumerable<ILookupItemModel>>> GetCustomerGroups(Contracts.BaseRequestModel request)
-        {
-            var result = new RadResult<IEnumerable<ILookupItemModel>>();
-
-            try
-            {
-                var client = new MobilePrintingClient(GetHttpClient());
-
+        public Task<RadResult<IEnumerable<ILookupItemModel>>> GetCustomerGroups(Contracts.BaseRequestModel request)
+        {
+            return LoadLookup("customer groups", async client =>
+            {
                 // Called directly rather than through SendAsync, so there is no ThrowIfError step;
                 // a failure shows up only as an exception or a null reply.
                 var response = await client.MobilePrinting_GetCustomerGroupsAsync();
-                if (response == null)
-                {
-                    result.Success = false;
-                    result.Message = "Getting customer groups failed.";
-                    return result;
-                }
 
                 // A row counts as live only when its DeletedDate equals EmptyDateTime, and a null
-                // Id becomes 0. ToList runs the query here, inside the try, so mapping errors are
-                // caught below instead of surfacing later when the caller enumerates.
-                result.Response = response
+                // Id becomes 0. ToList runs the query here, inside the try of LoadLookup, so
+                // mapping errors are caught there instead of surfacing later when the caller
+                // enumerates. A null reply stays null, which LoadLookup reports as a failure.
+                return response?
                     .Where(w => w.DeletedDate == RadConstants.EmptyDateTime)
                     .Select(s => new LookupItemModel(s.Id ?? 0, s.CustomerGroupCode, s.CustomerGroupDescription))
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.Message = ex.Message;
-            }
-
-            return result;
+            });
         }
 
         public async Task<RadResult<int>> GetLabelPrinterDefaults(Contracts.BaseRequestModel apiRequest)
@@ -95,42 +83,25 @@
             return result;
         }
 
-        public async Task<RadResult<IEnumerable<ILookupItemModel>>> GetPackLabels(Contracts.BaseRequestModel apiRequest)
-        {
-            var result = new RadResult<IEnumerable<ILookupItemModel>>();
-
-            try
-            {
-                var client = new MobilePrintingClient(GetHttpClient());
-
+        public Task<RadResult<IEnumerable<ILookupItemModel>>> GetPackLabels(Contracts.BaseRequestModel apiRequest)
+        {
+            return LoadLookup("pack labels", async client =>
+            {
                 var response = await client.MobilePrinting_GetPackLabelsAsync();
-
-                if (response == null)
-                {
-                    result.Success = false;
-                    result.Message = "Getting pack labels failed.";
-                    return result;
-                }
 
                 // Uses the same live-row filter as customer groups; LabelTypeDescription fills
                 // both the code and the description of each item.
-                result.Response = response
+                return response?
                     .Where(w => w.DeletedDate == RadConstants.EmptyDateTime)
                     .Select(s => new LookupItemModel(s.Id ?? 0, s.LabelTypeDescription, s.LabelTypeDescription))
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.Message = ex.Message;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
-        /// There is no try/catch here, so errors from SendAsync, ThrowIfError or the mapping below
-        /// propagate to the caller instead of becoming a RadResult.
+        /// There is no try/catch here and LoadLookup is not used, so errors from SendAsync,
+        /// ThrowIfError or the mapping below propagate to the caller instead of becoming a
+        /// RadResult.
         /// </summary>
         public async Task<IEnumerable<PalletCardFormatCustom>> GetPalletCardFormats(int palletCardType, IEnumerable<int>? palletIds = null)
         {
@@ -168,14 +139,10 @@
                 .ToList();
         }
 
-        public async Task<RadResult<IEnumerable<ILookupItemModel>>> GetPalletCardTypes(int palletCardType)
-        {
-            var result = new RadResult<IEnumerable<ILookupItemModel>>();
-
-            try
-            {
-                var client = new MobilePrintingClient(GetHttpClient());
-
+        public Task<RadResult<IEnumerable<ILookupItemModel>>> GetPalletCardTypes(int palletCardType)
+        {
+            return LoadLookup("pallet card types", async client =>
+            {
                 // The request carries only the user and device, with an empty parameter list.
                 var apiRequest = new MobileRequestModel
                 {
@@ -187,31 +154,16 @@
                 };
 
                 var response = await SendAsync(client.MobilePrinting_GetPalletCardTypesAsync, apiRequest);
-                // ThrowIfError runs first, so the null check below handles only a successful reply
-                // with no payload.
+                // ThrowIfError runs first, so a null that reaches LoadLookup means a successful
+                // reply with no payload.
                 response.ThrowIfError();
 
-                var data = response.GetResponse();
-                if (data == null)
-                {
-                    result.Success = false;
-                    result.Message = "Getting pallet card types failed.";
-                    return result;
-                }
-
                 // Applies the same live-row filter, and a null Id maps to 0.
-                result.Response = data
+                return response.GetResponse()?
                     .Where(w => w.DeletedDate == RadConstants.EmptyDateTime)
                     .Select(s => new LookupItemModel(s.Id ?? 0, s.PalletCardTypeCode, s.PalletCardTypeDescription))
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.Message = ex.Message;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -230,14 +182,10 @@
             return Task.FromResult(new List<ILookupItemModel>());
         }
 
-        public async Task<RadResult<IEnumerable<ILookupItemModel>>> GetPrinters(Contracts.BaseRequestModel apiRequest)
-        {
-            var result = new RadResult<IEnumerable<ILookupItemModel>>();
-
-            try
-            {
-                var client = new MobilePrintingClient(GetHttpClient());
-
+        public Task<RadResult<IEnumerable<ILookupItemModel>>> GetPrinters(Contracts.BaseRequestModel apiRequest)
+        {
+            return LoadLookup("printers", async client =>
+            {
                 var request = new MobileRequestModel();
                 // Unlike the pallet card methods, user and device details come from the base
                 // request here rather than from ProviderInfo.
@@ -246,26 +194,12 @@
                 var response = await SendAsync(client.MobilePrinting_GetPrintersAsync, request);
                 response.ThrowIfError();
 
-                var data = response.GetResponse();
-                if (data == null)
-                {
-                    result.Success = false;
-                    result.Message = "Getting printers failed.";
-                    return result;
-                }
-
-                result.Response = data
+                // PrinterCode fills both the code and the description of each item.
+                return response.GetResponse()?
                     .Where(w => w.DeletedDate == RadConstants.EmptyDateTime)
                     .Select(s => new LookupItemModel(s.Id ?? 0, s.PrinterCode, s.PrinterCode))
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.Message = ex.Message;
-            }
-
-            return result;
+            });
         }
 
         public async Task<RadResult> PrintPackLabels(Contracts.BaseRequestModel apiRequest)
@@ -348,5 +282,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one lookup against a new MobilePrintingClient and wraps its items in a RadResult.
+        /// This is the one place that decides when a lookup has failed: either the load function
+        /// returns null, or it throws.
+        /// </summary>
+        /// <param name="lookupName">Plural name of the items, used in the failure message.</param>
+        /// <param name="load">
+        /// Calls the API and returns the mapped items, or null when the reply holds no data. It
+        /// should build its request and finish its mapping itself, so that errors from either
+        /// are caught here.
+        /// </param>
+        private async Task<RadResult<IEnumerable<ILookupItemModel>>> LoadLookup(
+            string lookupName,
+            Func<MobilePrintingClient, Task<IEnumerable<ILookupItemModel>?>> load)
+        {
+            var result = new RadResult<IEnumerable<ILookupItemModel>>();
+
+            try
+            {
+                var client = new MobilePrintingClient(GetHttpClient());
+
+                // Only null means a missing reply; an empty list is a valid lookup without items.
+                var items = await load(client);
+                if (items == null)
+                {
+                    result.Success = false;
+                    result.Message = $"Getting {lookupName} failed.";
+                    return result;
+                }
+
+                result.Response = items;
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                result.Message = ex.Message;
+            }
+
+            return result;
+        }
     }
 }
